The setup of the header strip in the log settings control is split. Its look is set in InitializeComponent, while its two device variable names are filled in afterwards by the constructor, which needs a comment warning about call order. Please bring the header's setup together so that the constructor no longer depends on that order. The header must end up with the same values as today.

The header strip is set up in two steps that sit apart. InitializeComponent creates ctrlHeaderControl and gives it its colour, docking, name, border, size and tab stop. The constructor then goes back to the same object and sets VariableDeviceFamily and VariableDeviceName. Between the two steps the header exists but is incomplete, and the constructor works only because InitializeComponent has already run. The present comment says so: the field stays null until it is created there. Anyone who moves those assignments above the call gets a null reference, and anyone who wants to know how the header is configured has to read two methods.

I want one method that returns a finished header, and an InitializeComponent that simply stores the result in the field. Moving the two assignments into the existing header block would also cure the split, but it would mix variable names into a method that otherwise deals with layout, and every line would still go through the field. A small static CreateHeaderControl works on a local variable, so there is no moment at which the field is needed before it is set, and being static it cannot reach into the half-built container. I also considered creating the header in a field initializer, but that would run before the base constructor, which is a larger shift in order than this cleanup deserves.

The values stay as they are. Today, when InitializeComponent returns, the header is 611 by 30, docked to the top, coloured 181, 192, 203, and its VariableDeviceFamily still holds whatever the header class starts with; only near the end of the constructor does it become VAR.LabelDeviceDescription.ToString(). With the new method the size, docking and colour are identical, and VariableDeviceFamily already holds that same string when the field is assigned. VariableDeviceName likewise gets VAR.VarDeviceName.ToString(). Once the constructor is done, both routes leave the header with the same eight settings.

What does move is the timing. The two names are now set before ctrlDisplayLogSettings is created and before SetWriteMenu and VariableHelpfile are called, and probably before the header is added to its parent. They are plain strings, so the setters probably only store them, but I should check that neither setter looks at a parent. The order of assignments within the header itself stays the same, with the two names last. The constructor comment about call order stops being true, so it goes; the InitializeComponent call remains the first statement, ahead of the menu, help file and BackColor settings.

The class keeps its name, its public constructor and its base call, so the tests that list typeof(ctrlLogSettings) among the controls and assert that a settings object is of that type are unaffected. A useful test would construct the control, find the child named ctrlHeaderControl and check that its two variable names equal the strings of the matching VAR members, along with its top docking and its ShowBorder and TabStop values of false. That pins the outcome without caring which method does the work.

@@ -32,16 +32,30 @@
 
         public ctrlLogSettings() : base(false)
         {
-            // InitializeComponent has to run first, because the following lines set properties on
-            // ctrlHeaderControl, which stays null until it is created there.
             InitializeComponent();
 
             // Set Variables
             this.SetWriteMenu(VAR.ControlParameter.ToString());
             this.VariableHelpfile = VAR.VarHelpFile.ToString();
             this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
-            ctrlHeaderControl.VariableDeviceFamily = VAR.LabelDeviceDescription.ToString();
-            ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete header strip: its look, its docking and the names of the two device
+        /// variables, so that nothing has to be set on it afterwards.
+        /// </summary>
+        private static SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl CreateHeaderControl()
+        {
+            SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl header = new SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl();
+            header.BackColor = System.Drawing.Color.FromArgb(181, 192, 203);
+            header.Dock = System.Windows.Forms.DockStyle.Top;
+            header.Name = "ctrlHeaderControl";
+            header.ShowBorder = false;
+            header.Size = new System.Drawing.Size(611, 30);
+            header.TabStop = false;
+            header.VariableDeviceFamily = VAR.LabelDeviceDescription.ToString();
+            header.VariableDeviceName = VAR.VarDeviceName.ToString();
+            return header;
         }
 
         /// <summary>
@@ -51,18 +65,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ctrlHeaderControl = new SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl();
+            this.ctrlHeaderControl = CreateHeaderControl();
             this.ctrlDisplayLogSettings = new SELBERO.PF.MWD25M.UI.Display.ctrlDisplayLogSettings();
             this.SuspendLayout();
-            // 
-            // ctrlHeaderControl
-            // 
-            this.ctrlHeaderControl.BackColor = System.Drawing.Color.FromArgb(181, 192, 203);
-            this.ctrlHeaderControl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ctrlHeaderControl.Name = "ctrlHeaderControl";
-            this.ctrlHeaderControl.ShowBorder = false;
-            this.ctrlHeaderControl.Size = new System.Drawing.Size(611, 30);
-            this.ctrlHeaderControl.TabStop = false;
             // 
             // ctrlDisplayLogSettings
             //
